Every typed message sent to AutomationLogger ends up in the log, so an automation that reports Debug messages throughout its run cannot keep them out of the saved file without putting a condition around each call. Callers should be able to turn individual message types off and on for a logger object, ask whether a type is currently on, and turn everything back on at once. All types stay on by default. A message of a type that is off is dropped silently. Messages logged without a type are always kept, and clearing the log leaves the choice alone.

The typed LogMessage overload takes a MessageType next to the text, but the type has no influence on whether the message is logged. After Utilities.JAM.StartCall() the method converts the text with ToText and goes on towards the native call, whatever the type is. The enum therefore only labels messages. A caller who marks diagnostic output as Debug has already said which messages are optional, and the logger makes no use of that.

The consequence falls on the calling code. An automation that wants a short log on a normal run and a detailed one when something is being investigated has to test its own flag before every Debug call. Those tests get scattered, and one forgotten test puts noise into the log. The choice belongs in the logger, because every typed message passes through this one overload and the type is already at hand there.

The obvious alternative is a minimum level, as many loggers have, but the enum does not support it. Its members are Empty, Information, Debug and Exception, so Debug has the value 2 and Information has the value 1. A threshold at Information would still let Debug through, and a threshold above Debug would lose Information as well. Reordering the members is not an option either, because the enum is passed to the native function JA_REPORT_AUTOMATION_LOGGER_LogMessage_ByType, and reordering would change the numbers sent. So I switch each type separately.

I store the disabled types rather than the enabled ones. An empty HashSet then means that everything is logged, which is exactly today's behaviour, and neither the constructor nor initialize has to prepare anything. The field initializer is enough. This also keeps existing callers safe: code that never touches the new setting finds every type enabled and reaches ToText just as it does now.

Storing the disabled types also settles what happens to undefined values. C# lets a caller pass (MessageType)7, and today such a value is not rejected before the text is converted. A set of allowed types would start dropping it silently, whereas a set of disabled types lets it through unless somebody disables that very value. I also prefer the set to an int bit mask, because a shift count in C# is taken modulo 32 for an int, so an undefined value such as 33 would share a bit with Information.

The position of the check in LogMessage matters. I put it after StartCall and before ToText. StartCall probably prepares or verifies the session for the calls that follow, so a dropped message should still go through it instead of becoming a way around it. ToText returns an IntPtr that has to be released later, so returning before it means that there is nothing to free on the early path. The dropped call simply returns, because a message that the caller chose to turn off is not an error.

Take LogMessage("step 3", MessageType.Debug) as an example. Under the present lines the text is converted and carried on to the native call with the value 2. Under the new lines the same call does the same thing by default. After SetMessageTypeEnabled(MessageType.Debug, false), IsMessageTypeEnabled returns false for Debug and the method returns before the conversion. If the log was empty before that call, it is still empty afterwards.

A second example shows what is left alone. With Debug disabled, LogMessage("part saved", MessageType.Information) finds Information absent from the set and continues to ToText. LogMessage("part saved") has no type at all, so there is nothing to compare and it is always logged. I say so in its summary, because someone who disables Information might otherwise expect untyped messages to vanish too. Treating them as Information would be a guess about what the untyped overload means to the native side.

The setting belongs to the AutomationLogger instance. ReportManager creates its logger with new AutomationLogger(this), so in practice the choice belongs to one ReportManager. The native functions take no logger handle, however, so different instances write to the same log. A static set would match that single log, but then one automation could silence another that never asked for it. I keep the setting per instance and state in the remarks that other instances may still log the disabled type.

Three members cover the need. SetMessageTypeEnabled changes one type, and repeating the same call is harmless, because adding to or removing from a HashSet twice has no further effect. IsMessageTypeEnabled serves LogMessage itself and also lets a caller skip building an expensive debug text that would be dropped anyway. EnableAllMessageTypes restores the default without the caller having to remember what was disabled. None of the three goes to the native side, so they need neither StartCall nor a result check.

Two neighbouring members need a sentence of documentation, although their behaviour does not change. Clear removes the messages in the list, and a reader could reasonably wonder whether it also resets the setting. It does not, since clearing between two reports should not bring the debug output back. IsEmpty reports on the native log, so it can return true even after several typed calls if all of them were dropped. That follows from the design, but it would surprise someone who uses IsEmpty to check that logging works.

A test should first pin the default: IsMessageTypeEnabled is true for all four members and for an undefined value such as (MessageType)7. On a cleared log with Debug disabled, a Debug message should leave IsEmpty true, and an untyped message should then make it false. Further cases are that Clear keeps Debug disabled, that EnableAllMessageTypes brings it back, and that disabling Debug on one instance leaves a second instance unaffected. The cases that read IsEmpty need a running session, while those that only set and query types probably do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,6 +14,11 @@
         /// </summary>
         ReportManager m_owner;
         /// <summary>
+        /// Holds the disabled types rather than the enabled ones, so an empty set logs everything
+        /// and an undefined cast integer still passes unless that very value is disabled.
+        /// </summary>
+        private readonly HashSet<MessageType> m_disabledMessageTypes = new HashSet<MessageType>();
+        /// <summary>
         /// This enum goes straight to the native logger as its underlying int, so reordering
         /// members changes the values sent.
         /// </summary>
@@ -24,7 +30,47 @@
             Exception
         }
         /// <summary>
+        /// Enables or disables the logging of messages of the specified type.
+        /// All message types are enabled by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this AutomationLogger instance. Other instances write to the same
+        /// native log and may still log messages of a type that is disabled here.
+        /// Messages that are already in the log are not removed when their type is disabled.
+        /// </remarks>
+        /// <param name="messageType">Type of message to be enabled or disabled.</param>
+        /// <param name="enabled">True to log messages of this type, false to drop them.</param>
+        public void SetMessageTypeEnabled(AutomationLogger.MessageType messageType, bool enabled)
+        {
+            // The setting is kept on the managed side only, so no native call is started.
+            if (enabled)
+                m_disabledMessageTypes.Remove(messageType);
+            else
+                m_disabledMessageTypes.Add(messageType);
+        }
+
+        /// <summary>
+        /// Returns true if messages of the specified type are logged by this instance.
+        /// Callers can use it to avoid building a message that would be dropped.
+        /// </summary>
+        /// <param name="messageType">Type of message to be queried.</param>
+        /// <returns>True iff the message type is not disabled.</returns>
+        public bool IsMessageTypeEnabled(AutomationLogger.MessageType messageType)
+        {
+            return !m_disabledMessageTypes.Contains(messageType);
+        }
+
+        /// <summary>
+        /// Enables all message types again, which is the default setting.
+        /// </summary>
+        public void EnableAllMessageTypes()
+        {
+            m_disabledMessageTypes.Clear();
+        }
+
+        /// <summary>
         /// Logs the specified <paramref name="message" /> into the internal string list.
+        /// The message has no type, so it is logged whichever message types are disabled.
         /// </summary>
         /// <param name="message">Message to be logged.</param>
         public void LogMessage(string message)
@@ -54,12 +100,18 @@
 
         /// <summary>
         /// Logs the specified message with the specified type into the internal string list.
+        /// The message is dropped without an error if its type is disabled, see
+        /// <see cref="SetMessageTypeEnabled" />.
         /// </summary>
         /// <param name="message">Message to be logged.</param>
         /// <param name="messageType">Type of message to be logged.  The types of message are defined with MessageType.</param>
         public void LogMessage(string message, AutomationLogger.MessageType messageType)
         {
             Utilities.JAM.StartCall();
+            // The check comes after StartCall, so a dropped message still starts the call like any
+            // other, and before ToText, so there is no text to free.
+            if (!IsMessageTypeEnabled(messageType))
+                return;
             IntPtr __message0 = Utilities.JAM.ToText(message);
             int __result;
             try
@@ -81,6 +133,7 @@
 
         /// <summary>
         /// Clears the contents of internal string list.
+        /// Message types that are disabled stay disabled.
         /// </summary>
         public void Clear()
         {
@@ -122,6 +175,7 @@
 
         /// <summary>
         /// Returns true if the log is empty.
+        /// Messages dropped because their type is disabled never reach the log, so they do not count.
         /// </summary>
         /// <returns>True iff the internal log is empty.</returns>
         public bool IsEmpty()
